When the host switches language, an output wave label that already shows its assigned variable and channel does not get that text back in the new language. The culture handler only runs the generic label step, and nothing there rebuilds the combined definition, channel and source text, which is composed only when the device reports an assignment. An operator who changes language may therefore lose the assignment or see it in the old language until the next report. After a language switch, the label should show its latest known assignment in the new language straight away. Wording, order and separators should stay as they are.

The combined text is made in one place, SetLabel, when a device report names this control's data item. It localizes Definition.Label and the source label, puts the channel text between them and passes the result to SetLabelText. Nothing is kept afterwards. OnCultureChanged calls the base method and then ApplyLabels, and neither call is given the assignment. ApplyLabels probably puts back the plain definition label. Whatever it does exactly, these lines hold no source or channel from which the combined text could be rebuilt, so the control has to wait for another report.

The control therefore has to remember what it last showed, in a form that survives a change of language. The source label already reaches SetLabel as a resource name, so it can be stored as it is. The channel part cannot: both GetChannelLabel overloads call GetString and return finished text, and the primary output case does the same by hand. Storing that text would give a label with a translated start and end around a channel name in the old language. I move the channel lookup to the moment the text is composed, and let the helpers and the primary case hand over resource names instead.

Another way is to keep the last subscription event and run the handler on it again. That needs less code, but it relies on the event and its results staying unchanged after delivery, which I would have to check with whoever raises them. Asking the device for a fresh report is also possible, but a change of language should not depend on device traffic. Two remembered strings are enough and have no such dependency. The feature checks still happen when the report arrives, so switching language translates the last decision and does not make a new one.

The overload for two channels already joins its parts with a comma and a space, so I keep that shape for the names and split on the same separator when composing. Resource names such as ChannelALabel contain no comma, which makes the split safe. One detail needs care: today the separator is left out when the first localized text is blank, even if its feature is enabled. The composing loop applies that same test to the localized text, so a blank first label still leaves no leading comma. With no enabled feature the split gives no names, the channel part is empty, and both dashes remain as they do now.

Take the primary output with a definition that reads "Output", a source that reads "Flow" and a channel A text of "Channel A". Both the present and the new lines show "Output - Channel A - Flow" when the report arrives. Suppose the host then switches to German and the resources give "Ausgang", "Kanal A" and "Durchfluss". At present the handler ends after ApplyLabels, with no step that composes those three. With the change it goes on to show "Ausgang - Kanal A - Durchfluss". For two channels, the remembered value is "ChannelBLabel, ChannelDLabel", and each name is looked up separately.

The NOCTBR branch with the phase advisor feature disabled calls SetLabel("DO") and skips the combined text. If the second discrete output had an earlier assignment in memory, a language switch would bring that stale assignment back. I forget it there, but only for the control whose item is 5_DO2Status, because this report says nothing about the assignment of any other control. After that, a language switch for this control does just what it does today.

A control that has had no report yet must not show a half-built label, so composing is skipped while no channel value is remembered. I use the channel value as the marker because SetLabel always receives a non-null string for it, possibly an empty one. The Context check moves to the composing method, since both paths now go through it. The mediator that tests for and casts to this control type is unaffected, because no public member changes.

A test should send an assignment, switch the resources to a second language, call OnCultureChanged and expect all three parts translated. It should also cover both channels enabled, neither enabled, a blank first channel text, a switch before any report, and the "DO" case following an earlier assignment. I would also confirm that the resource provider already serves the new language when OnCultureChanged runs; that is probably so, since ApplyLabels is called at the same point.

@@ -38,6 +38,15 @@
         IDeviceDataSubscription channelVariableAssignmentSubscription;
         IDeviceDataSubscription discreteOutputAssignmentSubscription;
 
+        private const string ChannelLabelSeparator = ", ";
+
+        /// <summary>
+        /// Resource names of the last assignment shown, kept so the text can be composed again in
+        /// another language. The channel value is null while there is no assignment to show.
+        /// </summary>
+        string assignedSourceLabel;
+        string assignedChannelLabel;
+
         public Gen5ProLinkGradientOutputWaveLabel()
         {
             InitializeComponent();
@@ -52,6 +61,9 @@
             base.OnCultureChanged(culture);
 
             ApplyLabels();
+
+            // The device does not report again on a culture change, so the last assignment is reused.
+            ShowAssignedLabel();
         }
         
         /// <summary>
@@ -126,11 +138,10 @@
                         #region Primary Output
 
                         case "PrimaryMAOVariableCode":
-                            // The channel A text is read straight from resources with no feature
+                            // The channel A resource name is passed straight on with no feature
                             // check, unlike the other cases that go through GetChannelLabel, so
                             // this channel part is never left empty by a disabled feature.
-                            string outputChannelALabel = Context.ResourceProvider.GetString("ChannelALabel");
-                            SetLabel("PrimarymAOutputActual", definedItem.Label, outputChannelALabel);
+                            SetLabel("PrimarymAOutputActual", definedItem.Label, "ChannelALabel");
                                 
                             break;
 
@@ -225,6 +236,12 @@
                                 else
                                 {
                                     SetLabel("DO");
+
+                                    // An earlier DO2 assignment must not return on a culture change.
+                                    if (DataItem.Definition.Name == "5_DO2Status")
+                                    {
+                                        assignedChannelLabel = null;
+                                    }
                                 }
                             }
                             else
@@ -247,8 +264,8 @@
         }
 
         /// <summary>
-        /// Returns the localized channel label when the device reports the output feature as
-        /// enabled, else an empty string. SetLabel still adds both separators, so a disabled
+        /// Returns the channel label's resource name when the device reports the output feature as
+        /// enabled, else an empty string. ShowAssignedLabel still adds both dashes, so a disabled
         /// feature yields text like "Label -  - Source" with a blank middle part.
         /// </summary>
         private string GetChannelLabel(string Channel1Output, string Channel1label)
@@ -256,14 +273,14 @@
             string channelLabel = string.Empty;
             if (Context.Device.IsFeatureEnabled(Channel1Output))
             {
-                channelLabel = Context.ResourceProvider.GetString(Channel1label); 
+                channelLabel = Channel1label;
             }
 
             return channelLabel;
         }
 
         /// <summary>
-        /// Joins up to two channel labels in order. With both features enabled the result is the
+        /// Joins up to two label resource names in order. With both features enabled the result is the
         /// first label, then ", ", then the second; with only one enabled it is that label alone;
         /// with neither it is an empty string.
         /// </summary>
@@ -272,20 +289,20 @@
             string channelLabel = string.Empty;
             if (Context.Device.IsFeatureEnabled(Channel1Output))
             {
-                channelLabel = Context.ResourceProvider.GetString(Channel1label);
+                channelLabel = Channel1label;
             }
 
             if (Context.Device.IsFeatureEnabled(Channel2Output))
             {
-                // Testing the first label for blank text keeps a leading ", " out of the result
-                // when the first feature is off or its resource string is empty.
+                // Testing the first name for blank text keeps a leading ", " out of the result
+                // when the first feature is off.
                 if (!string.IsNullOrWhiteSpace(channelLabel))
                 {
-                    channelLabel = channelLabel + ", " + Context.ResourceProvider.GetString(Channel2label);
+                    channelLabel = channelLabel + ChannelLabelSeparator + Channel2label;
                 }
                 else
                 {
-                    channelLabel = Context.ResourceProvider.GetString(Channel2label);   
+                    channelLabel = Channel2label;
                 }
             }
 
@@ -294,14 +311,35 @@
 
         private void SetLabel(string DataItemLabel, string SourceLabel, string ChannelLabel)
         {
-            // Context is checked because the next line reads the resource provider from it; the
-            // name check means controls showing other items ignore the call.
-            if (DataItem.Definition.Name == DataItemLabel && Context != null)
-            {
-                // Order is this control's own localized definition label, then the channel text as
-                // passed in, since callers already localized it, then the localized source label,
-                // for example "Definition - Channel B - Source".
-                var concatenatedLabel = Context.ResourceProvider.GetString(Definition.Label) + " - " + ChannelLabel + " - " + Context.ResourceProvider.GetString(SourceLabel);
+            // The name check means controls showing other items ignore the call.
+            if (DataItem.Definition.Name == DataItemLabel)
+            {
+                assignedSourceLabel = SourceLabel;
+                assignedChannelLabel = ChannelLabel;
+                ShowAssignedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Composes the text of the last assignment in the current language. Does nothing while
+        /// no assignment is known.
+        /// </summary>
+        private void ShowAssignedLabel()
+        {
+            if (assignedChannelLabel != null && Context != null)
+            {
+                string channelText = string.Empty;
+                foreach (var labelName in assignedChannelLabel.Split(new[] { ChannelLabelSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A blank first label leaves no leading separator.
+                    var labelText = Context.ResourceProvider.GetString(labelName);
+                    channelText = string.IsNullOrWhiteSpace(channelText) ? labelText : channelText + ChannelLabelSeparator + labelText;
+                }
+
+                // Order is this control's own localized definition label, then the localized channel
+                // text, then the localized source label, for example
+                // "Definition - Channel B - Source".
+                var concatenatedLabel = Context.ResourceProvider.GetString(Definition.Label) + " - " + channelText + " - " + Context.ResourceProvider.GetString(assignedSourceLabel);
                 SetLabelText(concatenatedLabel);
             }
         }
